Some resource lines can already hold an empty header, kind, date or order value, because the service connections skip the trigger's checks. A user who updates a different column on such a line is refused with a message about a value they never entered. At a branch site the opposite happens: filling in an empty value is not recognised as a change, so the head-office-only rule lets it through. Updates should be refused for empty values only in columns they set, and going between empty and filled should count as a change.

The trigger has five checks for required values, on ZHL_ZHNID, ZHL_ROZID, ZHL_DataOd, ZHL_DataDo and ZHL_Kolejnosc. Each one looks through INSERTED for a NULL and refuses the statement if it finds one. INSERTED holds the complete new image of every affected row, including columns the statement never mentions. So these checks judge the stored state of the row as much as what the client is asking for.

That matters because a NULL can get in by another road. The header comment says the checks apply only to connections outside the three service application names, so a service can write a line with one of these columns empty without any of the checks running. Whether the table itself allows NULL in these columns still has to be checked against its definition; if it does not, none of this can arise and the new behaviour is simply never exercised.

Take a line with ZHL_ID 7 whose stored ZHL_Kolejnosc is NULL, and a user statement that sets only ZHL_DataDo to 2024-12-31. INSERTED carries the new date and the old NULL. The ZHL_Kolejnosc check finds the row, raises 'Nie można wprowadzić nieustalonej wartości pola Kolejność do tabeli ...' and rolls back. The message says an undetermined value may not be entered, yet the user has entered nothing of the kind, and the message gives no hint that the problem was there before.

The foreign key check that follows shows the shape I want. It is wrapped in IF UPDATE (ZHL_ZHNID), so it runs only when the statement sets that column. I put each required-value check inside the same kind of guard, with the same BEGIN and END layout. For line 7, UPDATE (ZHL_Kolejnosc) is false, the check is skipped and the date change can go on. The other four checks are either skipped in the same way or, for ZHL_DataDo, find a real date.

This does not open a way for a client to introduce a NULL. A column that is absent from the SET list keeps its stored value in INSERTED, so the only way for a user statement to make a column NULL is to set it, and then the guard is true and the check runs. A statement that sets ZHL_Kolejnosc to NULL is refused with exactly the same message as now. What disappears is only the refusal over a NULL that the statement did not touch.

One limit follows from how UPDATE() works: it reports that a column is in the SET list, not that its value differs. A client that always writes every column back will still be refused on line 7 until it supplies an order. I considered comparing INSERTED with DELETED to let through a NULL that is merely repeated, but then the required-value checks and the foreign key checks would use two different ideas of a touched column. A client that sends NULL explicitly is also asking for NULL, so refusing it is defensible.

The second half of the problem is in the comparison with the stored copy. It is a chain of plain <> tests joined by or, and in T-SQL a <> with NULL on either side yields unknown rather than true. If no other column differs, the whole condition is unknown, the IF does not enter its block, and @runCzyBylaZmianaIstotnychPol is not set to 1.

With values: at a branch site where the head-office-only rule is in force, a user sets ZHL_Kolejnosc to 3 on line 7. The required-value check passes because 3 is not NULL. The comparison evaluates 3 <> NULL, which is unknown, and the other columns are equal, so the change is not noticed. If the stored order had been 2, then 3 <> 2 would be true and the same statement would be refused. Whether the rule holds therefore depends on whether the old value happened to be empty.

These two halves belong together. Once lines with stored NULLs can pass the required-value checks, the comparison meets NULLs on both sides as a normal case, and it has to give a definite answer for each combination. Relaxing the first part while leaving the second alone would send more of these rows into a comparison that cannot judge them.

So for each of the five columns I keep the existing <> and add two tests next to it: the new value is NULL while the old one is not, and the new value is not NULL while the old one is. For the order set to 3, the second of these is true and the flag becomes 1. For line 7 with only its date changed, the order is NULL on both sides, both added tests are false, and only the ZHL_DataDo comparison reports a difference. A statement that changes nothing on such a line leaves the flag at 0.

A shorter test, such as treating any NULL old value as a change, would be wrong here: it would mark every update of line 7 as relevant, even one that repeats the stored values. Wrapping both sides in isnull with a substitute value also tempts, but it needs a number and a date that can never be real data, and nothing in the script promises such values. Explicit is null tests are longer but need no such assumption. I leave ZHL_ID with its plain comparison, because it identifies the row and the stored copy is looked up by it.

The case of a NULL new value against a filled old one should hardly occur, since a user statement that sets a column to NULL is refused earlier. It could probably still come up if another session fills the column in between. I include it because the comparison should be right on its own terms, without leaning on the order of checks above it.

Several comments become false or incomplete and need to follow. The header says every INSERTED row is checked for required values, which now holds only for the columns being set. The class summary says the trigger validates the new rows. The closing comment names only the foreign keys as depending on UPDATE(). I also add the NULL rule to the explanation of the change flag, because its example covers only a changed ZHL_DataOd and a reader would not guess how empty values are treated.

Tests need a database where the script has been executed and a line stored with ZHL_Kolejnosc empty. From an ordinary connection, changing ZHL_DataDo alone should succeed and leave the order NULL, while setting any of the five columns to NULL should still be refused with its present text. With the workstation set up as a branch and the table flags set for refusal, filling the order with 3 should be refused, and a statement that rewrites ZHL_DataDo with its stored value should pass. It is worth repeating the fill-in case for each column, since the five groups of tests are easy to mistype.

@@ -1,8 +1,10 @@
 /*
  * Produces the SQL text of an INSTEAD OF UPDATE trigger, so a client's UPDATE never changes
  * ZHL_ZasobyHandloweLinijki directly and the trigger writes each row itself. For connections
- * outside the three service application names, it first checks every INSERTED row for required
- * values and foreign keys. It then reads the current workstation and the table's metadata flags
+ * outside the three service application names, it first checks the columns named in the SET list
+ * for required values and foreign keys, on every INSERTED row. A NULL that was stored earlier in
+ * another column does not block the statement. It then reads the current workstation and the
+ * table's metadata flags
  * once per statement. A cursor walks INSERTED, compares each row with the stored copy, may refuse
  * the change at a branch site, and issues that row's own UPDATE. Every path, the services'
  * included, ends with spTZM_ZapiszZmiane for the table.
@@ -14,8 +16,9 @@
     using TortaDor;
     
     /// <summary>
-    /// Builds the INSTEAD OF UPDATE trigger for ZHL_ZasobyHandloweLinijki. It validates the new
-    /// rows, blocks relevant changes at branch sites, and reapplies each row itself.
+    /// Builds the INSTEAD OF UPDATE trigger for ZHL_ZasobyHandloweLinijki. It validates the
+    /// columns that the statement sets, blocks relevant changes at branch sites, and reapplies
+    /// each row itself.
     /// </summary>
     public class AutoTrigger_ZHL_ZasobyHandloweLinijki_Update
     {
@@ -37,6 +40,9 @@
             // loop, so once one row differs from its stored copy, the branch check applies to that
             // row and every later one. Example: at a branch site with a null activity date,
             // GETDATE() is below GETDATE() plus 11 months, so a changed ZHL_DataOd is refused.
+            // A column that is NULL on one side only counts as changed, and a column that is NULL
+            // on both sides counts as unchanged. Filling in an empty ZHL_Kolejnosc at that site
+            // is therefore refused as well.
             dbObj._Typ = DBStoredObjectTypes.TR;
             // Changing ZHL_ID is refused outright, because every later step matches old and new
             // rows on ZHL_ID.
@@ -74,44 +80,59 @@
         RETURN
     END
 
-    IF EXISTS (SELECT i.ZHL_ID FROM INSERTED i WHERE i.ZHL_ZHNID IS NULL)
-    BEGIN
-        SET @Komunikat = 'Nie można wprowadzić nieustalonej wartości pola <H> Wskaźnik na nagłówek do tabeli ' + @NazwaTabeliMianownik + '.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.ZHL_ID FROM INSERTED i WHERE i.ZHL_ROZID IS NULL)
-    BEGIN
-        SET @Komunikat = 'Nie można wprowadzić nieustalonej wartości pola Rodzaj zasobów do tabeli ' + @NazwaTabeliMianownik + '.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.ZHL_ID FROM INSERTED i WHERE i.ZHL_DataOd IS NULL)
-    BEGIN
-        SET @Komunikat = 'Nie można wprowadzić nieustalonej wartości pola Od dnia do tabeli ' + @NazwaTabeliMianownik + '.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.ZHL_ID FROM INSERTED i WHERE i.ZHL_DataDo IS NULL)
-    BEGIN
-        SET @Komunikat = 'Nie można wprowadzić nieustalonej wartości pola Do dnia do tabeli ' + @NazwaTabeliMianownik + '.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.ZHL_ID FROM INSERTED i WHERE i.ZHL_Kolejnosc IS NULL)
-    BEGIN
-        SET @Komunikat = 'Nie można wprowadzić nieustalonej wartości pola Kolejność do tabeli ' + @NazwaTabeliMianownik + '.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
+    IF UPDATE (ZHL_ZHNID)
+    BEGIN
+        IF EXISTS (SELECT i.ZHL_ID FROM INSERTED i WHERE i.ZHL_ZHNID IS NULL)
+        BEGIN
+            SET @Komunikat = 'Nie można wprowadzić nieustalonej wartości pola <H> Wskaźnik na nagłówek do tabeli ' + @NazwaTabeliMianownik + '.'
+            RAISERROR(@Komunikat, 16, 1)
+            ROLLBACK TRAN
+            RETURN
+        END
+    END
+
+    IF UPDATE (ZHL_ROZID)
+    BEGIN
+        IF EXISTS (SELECT i.ZHL_ID FROM INSERTED i WHERE i.ZHL_ROZID IS NULL)
+        BEGIN
+            SET @Komunikat = 'Nie można wprowadzić nieustalonej wartości pola Rodzaj zasobów do tabeli ' + @NazwaTabeliMianownik + '.'
+            RAISERROR(@Komunikat, 16, 1)
+            ROLLBACK TRAN
+            RETURN
+        END
+    END
+
+    IF UPDATE (ZHL_DataOd)
+    BEGIN
+        IF EXISTS (SELECT i.ZHL_ID FROM INSERTED i WHERE i.ZHL_DataOd IS NULL)
+        BEGIN
+            SET @Komunikat = 'Nie można wprowadzić nieustalonej wartości pola Od dnia do tabeli ' + @NazwaTabeliMianownik + '.'
+            RAISERROR(@Komunikat, 16, 1)
+            ROLLBACK TRAN
+            RETURN
+        END
+    END
+
+    IF UPDATE (ZHL_DataDo)
+    BEGIN
+        IF EXISTS (SELECT i.ZHL_ID FROM INSERTED i WHERE i.ZHL_DataDo IS NULL)
+        BEGIN
+            SET @Komunikat = 'Nie można wprowadzić nieustalonej wartości pola Do dnia do tabeli ' + @NazwaTabeliMianownik + '.'
+            RAISERROR(@Komunikat, 16, 1)
+            ROLLBACK TRAN
+            RETURN
+        END
+    END
+
+    IF UPDATE (ZHL_Kolejnosc)
+    BEGIN
+        IF EXISTS (SELECT i.ZHL_ID FROM INSERTED i WHERE i.ZHL_Kolejnosc IS NULL)
+        BEGIN
+            SET @Komunikat = 'Nie można wprowadzić nieustalonej wartości pola Kolejność do tabeli ' + @NazwaTabeliMianownik + '.'
+            RAISERROR(@Komunikat, 16, 1)
+            ROLLBACK TRAN
+            RETURN
+        END
     END
 
     IF UPDATE (ZHL_ZHNID)
@@ -211,10 +232,20 @@
         if (
             @ZHL_ID <> @ZHL_ID_old or 
             @ZHL_ZHNID <> @ZHL_ZHNID_old or 
+            (@ZHL_ZHNID is null and @ZHL_ZHNID_old is not null) or 
+            (@ZHL_ZHNID is not null and @ZHL_ZHNID_old is null) or 
             @ZHL_ROZID <> @ZHL_ROZID_old or 
+            (@ZHL_ROZID is null and @ZHL_ROZID_old is not null) or 
+            (@ZHL_ROZID is not null and @ZHL_ROZID_old is null) or 
             @ZHL_DataOd <> @ZHL_DataOd_old or 
+            (@ZHL_DataOd is null and @ZHL_DataOd_old is not null) or 
+            (@ZHL_DataOd is not null and @ZHL_DataOd_old is null) or 
             @ZHL_DataDo <> @ZHL_DataDo_old or 
-            @ZHL_Kolejnosc <> @ZHL_Kolejnosc_old 
+            (@ZHL_DataDo is null and @ZHL_DataDo_old is not null) or 
+            (@ZHL_DataDo is not null and @ZHL_DataDo_old is null) or 
+            @ZHL_Kolejnosc <> @ZHL_Kolejnosc_old or 
+            (@ZHL_Kolejnosc is null and @ZHL_Kolejnosc_old is not null) or 
+            (@ZHL_Kolejnosc is not null and @ZHL_Kolejnosc_old is null) 
         )
         BEGIN 
             set @runCzyBylaZmianaIstotnychPol = 1 
@@ -248,8 +279,10 @@
 ";
             // The refusal also needs TAM_CzyWysylkaDwukierunkowa and TAM_CzyTabelaNieusuwalna at 0
             // and TAM_CzyWysylacDane at 1. If no TAM row names this table, the default 1 for
-            // two-way sending stays in place and no refusal happens. Foreign keys are checked only
-            // for columns that UPDATE() reports in the SET list. Each row's UPDATE targets the
+            // two-way sending stays in place and no refusal happens. Required values and foreign
+            // keys are checked only for columns that UPDATE() reports in the SET list. A NULL
+            // already stored in a column that the statement leaves out does not block it and is
+            // written back as it is. Each row's UPDATE targets the
             // single DELETED key when the statement touched exactly one row, and otherwise the key
             // fetched from INSERTED.
             return dbObj;
